The picture copying step of the library import spells out the same folder copy separately for albums, artists and labels, reusing the same two path variables from one kind to the next. The rules about missing folders and files that cannot be copied are therefore repeated, and any later adjustment can easily reach one kind and miss another. Please have those rules stated once and applied to all three kinds. The import must behave exactly as it does today: same order, same status texts, same files copied or skipped, nothing overwritten.

The picture copying method handles three kinds in a row. For each one it sets StatusTb.Text, puts a source and a destination into sourcePath and destPath, checks Directory.Exists, and walks Directory.GetFiles. The album and artist parts are the same eight lines of copying, character for character, and the label part opens with the same check and the same loop. Only the status text and the two folders really differ between kinds.

The cost of this is less the length than where the rules live. Whether a missing source is tolerated, whether an existing file is replaced and what happens on a failed copy are decisions about copying a picture folder, not about albums or artists. Today each kind carries its own statement of them, while the summary above the method describes them as one policy. Nothing holds the copies to that policy. The shared locals add a small trap too: they are declared for albums and reassigned afterwards, so forgetting one reassignment would compile and quietly send a kind's files to the previous folder.

I want one private method, CopyPictureFolder, that takes a source and a destination and owns the check and the loop. The outer method then reads as three pairs of status text and call. Both folders become arguments at the call, so the reassigned locals disappear along with the chance of a stale value. The helper touches no window state, so it can be static, which also makes it plain that it does nothing but file work.

A loop over a small table of texts and folders would remove the repetition as well, but I decide against it. Building the table up front would read all six folder properties before the first status text is set, whereas now each pair is read just after its own text. That probably makes no difference, yet three explicit calls keep the order without my having to argue about it, and they are easier to read. I also leave the status text outside the helper, because passing it in would tie a plain folder copy to the window for the sake of three short assignments.

The failure handling has to survive intact. File.Copy is called without an overwrite argument, so a name that already exists in the destination throws, and the empty catch skips that file. The try sits inside the foreach, so one bad file does not end the loop. Directory.GetFiles, by contrast, is outside the try, so a failure to list a folder leaves the method as an exception. I keep that boundary where it is: widening the catch would be a change of behaviour, which is not wanted here.

Take an album source holding a.jpg and b.jpg, with a.jpg already in AlbumImageFolder. Under the present lines the copy of a.jpg throws and is swallowed, b.jpg is copied, and the method moves on to "Copying artist pictures". With the helper the same two File.Copy calls happen with the same paths, so the existing a.jpg is untouched and b.jpg arrives. If the artist source does not exist, Directory.Exists returns false in both versions, nothing is copied to ArtistImageFolder, and the label step follows.

The summary comment has to change with the code. It currently explains top-level files, the missing overwrite, swallowed failures and missing folders on the outer method, and after the change those facts belong to the helper. I move them there and leave the outer summary with what that method still does: the three kinds in sequence and the status text. The outer method keeps its name, its lack of parameters and its void return, so whatever calls it needs no attention.

A test of the copy rules should use temporary folders and pin four things: a new file is copied under its own name, an existing destination file keeps its content, a file after a failing one is still copied, and a missing source does nothing. A file in a subfolder should stay behind, since GetFiles is called with the path alone. For the outer method the point worth checking is the pairing, that each kind's source goes to its own image folder, because that is the one thing the three calls can still get wrong.

@@ -105,46 +105,32 @@
         }
 
         /// <summary>
-        /// Copies only the top-level files of the album, artist and label picture folders into the
-        /// matching image folders. File.Copy is called without overwrite, so a file already in the
-        /// target throws. Like any other copy failure, it is swallowed and that file is skipped. A
-        /// missing source folder is skipped as a whole.
+        /// Copies the album, artist and label pictures into the matching image folders, one kind
+        /// after the other, and names the kind being copied in the status text.
         /// </summary>
         private void CopyPicturesFromHelium11()
         {
             // copy the album images
             StatusTb.Text = "Copying album pictures";
-            string sourcePath = GeneralAppHelpers.Helium11AlbumPicturePaths;
-            string destPath = HeliumGlobal.Instance.AlbumImageFolder;
-
-            if (Directory.Exists(sourcePath))
-            {
-                foreach (string f in Directory.GetFiles(sourcePath))
-                {
-                    try { File.Copy(f, Path.Combine(destPath, Path.GetFileName(f))); }
-                    catch { }
-                }
-            }
+            CopyPictureFolder(GeneralAppHelpers.Helium11AlbumPicturePaths, HeliumGlobal.Instance.AlbumImageFolder);
 
             // copy the artist images
             StatusTb.Text = "Copying artist pictures";
-            sourcePath = GeneralAppHelpers.Helium11ArtistPicturePaths;
-            destPath = HeliumGlobal.Instance.ArtistImageFolder;
-
-            if (Directory.Exists(sourcePath))
-            {
-                foreach (string f in Directory.GetFiles(sourcePath))
-                {
-                    try { File.Copy(f, Path.Combine(destPath, Path.GetFileName(f))); }
-                    catch { }
-                }
-            }
+            CopyPictureFolder(GeneralAppHelpers.Helium11ArtistPicturePaths, HeliumGlobal.Instance.ArtistImageFolder);
 
             // copy the label images
             StatusTb.Text = "Copying label pictures";
-            sourcePath = GeneralAppHelpers.Helium11LabelPicturePaths;
-            destPath = HeliumGlobal.Instance.LabelImageFolder;
+            CopyPictureFolder(GeneralAppHelpers.Helium11LabelPicturePaths, HeliumGlobal.Instance.LabelImageFolder);
+        }
 
+        /// <summary>
+        /// Copies only the top-level files of the source folder into the destination folder.
+        /// File.Copy is called without overwrite, so a file already in the target throws. Like any
+        /// other copy failure, it is swallowed and that file is skipped. A missing source folder is
+        /// skipped as a whole.
+        /// </summary>
+        private static void CopyPictureFolder(string sourcePath, string destPath)
+        {
             if (Directory.Exists(sourcePath))
             {
                 foreach (string f in Directory.GetFiles(sourcePath))
